The store title is meant to sit centred between the back button and the coin display, shrinking when there isn't room. Today it only ever shrinks. If the coin display later gets narrower, the title never grows back. If the gap between the two neighbours is zero or negative, it is shrunk past zero every frame. That produces a mirrored, ever-growing sprite. The title should instead get, each frame, the largest size up to its authored size that fits the current gap. It must never be flipped or scaled to nothing.

Today `Update` centres the title first. It puts the title's x at the midpoint between `backButtonRightPos` and `coinDisplay.getLeftBorder()`. It then reads the title renderer's bounds to get its left and right edges. If either edge touches or crosses its neighbour, `ok1` or `ok2` is set. A while loop then takes 0.1 off the x and y of `localScale` per step. It re-measures after each step and stops once both edges are clear, or after 100 steps (`tempSafety`). Each step is a flat subtraction from whatever scale the title already has. Nothing ever puts the scale back.

That causes three problems. The first is that shrinking is permanent. The loop only runs when the title collides with a neighbour. Once the title is small enough it stays that size, even if the gap widens later. The coin display's left border is re-read every frame, so it probably moves when the coin count gains or loses digits. A title shrunk for a wide coin count stays shrunk after the coins are spent. The second is that the result depends on history rather than on the current layout. Two screens with the same gap can show titles of different sizes depending on what happened earlier.

The third problem is worse. Suppose the gap is zero or negative, meaning the coin display's left border sits at or left of the back button's right edge. Then the midpoint `posX` lies at or left of `backButtonRightPos`. The title's left edge, `posX` minus half its width, is then always `<= backButtonRightPos`, however small the title gets. So `ok1` never clears and the loop runs its full 100 steps, taking 10 off the x and y scale in one frame. A base scale of 1 becomes -9 after the first frame, -19 after the second, and so on. Renderer bounds report an absolute size, so the mirrored title grows wider every frame instead of vanishing. The 100-step cap keeps the frame from hanging, but it does not stop the scale from running away.

Here is a concrete case with a base scale of 1, a natural title width of 400 units and a gap of 300. Under the present lines the midpoint is 150 from each neighbour. The loop steps 0.9 (half-width 180), 0.8 (160), then 0.7 (140) and stops at 0.7. If the gap then widens to 500, nothing collides, so the title stays at 0.7 even though it would fit at full size. With a gap of -20, the scale goes 1, -9, -19… frame after frame.

The fix is to make the scale a pure function of the current gap and the title's authored scale. I record the title's `localScale` in `Start`, right after the title is moved to its anchor, and keep it as the base scale. Every frame I reset the title to that base scale. I read its width from the renderer bounds, which reflect a transform change immediately; the old loop relied on the same thing. I then compute the factor the title needs to fit. Measuring at the base scale each frame means the answer does not depend on last frame's scale. The title shrinks when the gap narrows and grows back when it widens.

One alternative would be a second loop that steps the scale up by 0.1 when there is slack. That keeps the coarse 0.1 granularity, can oscillate between growing and shrinking near the boundary, and still needs a cap. Another would be to keep the loop and just restore the base scale before it runs. That fixes the memory problem but not the runaway: with a non-positive gap the loop still walks 100 steps into negative scales. Working out the factor directly as the gap divided by the natural width is exact, costs one division, and has no loop to bound.

The old loop required strict clearance: the left edge strictly greater than the back button's edge and the right edge strictly less than the coin border. A factor of exactly gap over width would make the edges touch. So I let the title fill only a fraction of the gap, a constant of 0.95. That keeps visible breathing room similar to what the 0.1 steps happened to leave. In the 300-unit example the usable gap is 285, so the factor is 285/400 = 0.7125, close to the old 0.7 but no longer quantised. If the gap widens to 500, the usable gap is 475. That is at least the 400-unit width, so the title keeps its base scale of 1.

The factor is clamped between a minimum and 1. The upper bound means a wide gap never enlarges the title beyond its authored size; the old code never did that either. The lower bound handles zero or negative gaps. There the raw ratio is zero or negative and would collapse or flip the sprite. Clamping to a small positive minimum of 0.1 keeps the title a small readable sprite with the correct orientation, centred on the midpoint. With the -20 gap the title now sits at 0.1 of its base scale every frame, instead of going to -9, -19 and beyond.

Only x and y are multiplied by the factor. The z of the base scale is carried over unchanged, matching the old loop, which subtracted 0 from z. There is also an early return. When the natural width already fits in the usable gap, the title is left at the base scale just assigned. If the renderer reports a width of zero or less, for example before a sprite has a mesh, there is nothing meaningful to divide by. In that case the title is likewise left at its base scale rather than producing a division by zero.

I read `coinDisplay.getLeftBorder()` once per frame into a local and use it for both the midpoint and the gap. The old code called it twice plus once per loop step. One value also keeps the centring and the fit consistent within a frame. The centring formula itself stays the same, and `backButtonRightPos` is still measured once in `Start` as its comment says. The sound-manager calls at the end of `Update` are untouched.

I move the fitting into a private method called at the top of `Update`. This keeps `Update` readable and gives the fitting a documented home. Nothing public changes. `backButtonPressed`, `goToStore` and its wrappers, `goToCredits` and `UsingGamePad` keep their signatures. Other code that calls `backButtonPressed(true)`, the store-selection methods and sets `UsingGamePad` keeps working. The header comment says `Update` fits the title into the gap. I extend it to say the scale is derived from the authored size each frame, so it can grow back and never flips.

A test should pin down these cases. A title wider than the gap lands at 0.95 times gap over width of its base scale. A title that fits keeps exactly its base scale. Widening the gap after a shrink restores the base scale on the next frame. A zero or negative gap yields the minimum positive factor, with the scale never negative and stable across repeated frames. In every case z keeps the base value and x is centred between the two borders.

@@ -3,7 +3,9 @@
  * section and other scenes. Start scales a frame sprite to the screen in camera units, moves the
  * frame, back button and title to their anchors, and finds the shared audio player and info holder
  * by name. Each frame, Update fits the title into the gap between the back button's right edge and
- * the coin display's left edge, then drives the sound manager. The inSubStore flag decides whether
+ * the coin display's left edge, deriving its scale from the title's authored scale so it can grow
+ * back when the gap widens and never ends up flipped, then drives the sound manager. The inSubStore
+ * flag decides whether
  * the back button closes the sub-store or leaves the scene.
  */
 using UnityEngine;
@@ -30,6 +32,17 @@
 
     private float backButtonRightPos;
 
+    // Scale the title sprite was given in the scene; the fitted scale is always derived from it,
+    // so the title can grow back when more room becomes available.
+    private Vector3 titleBaseScale = Vector3.one;
+
+    // Fraction of the free gap the title may fill, so its edges never touch its neighbours.
+    private const float titleFillRatio = 0.95f;
+
+    // Smallest fraction of the base scale the title is shrunk to, even when there is no gap at all,
+    // so it never collapses to nothing or turns into a mirrored sprite.
+    private const float minTitleScaleFactor = 0.1f;
+
     [System.NonSerialized]
     public bool hasDoubler = false;
 
@@ -54,6 +67,7 @@
         backButton.transform.position = backButtonAnchor.transform.position;
 
         titleSprite.gameObject.transform.position = titleAnchor.transform.position;
+        titleBaseScale = titleSprite.transform.localScale;
 
         SM =
              GameObject.Find("audioPlayer").GetComponent<SoundManager>();
@@ -73,41 +87,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Centers the title horizontally between the back button's right edge and the coin
-        // display's left edge.
-        float posX = (backButtonRightPos + coinDisplay.getLeftBorder()) / 2;
-        titleSprite.transform.position =
-            new Vector3(posX, titleSprite.transform.position.y, titleSprite.transform.position.z);
-        float leftBorder = titleSprite.gameObject.renderer.bounds.center.x - titleSprite.gameObject.renderer.bounds.size.x / 2;
-        float rightBorder = titleSprite.gameObject.renderer.bounds.center.x + titleSprite.gameObject.renderer.bounds.size.x / 2;
-        bool ok1 = false;
-        bool ok2 = false;
-        if(leftBorder <= backButtonRightPos)
-        {
-          ok1 = true;
-        }
-        if (rightBorder >= coinDisplay.getLeftBorder())
-        {
-            ok2 = true;
-        }
-        // Shrinks the title by 0.1 on x and y per step until both edges clear their neighbours,
-        // capped at 100 steps so the loop always ends.
-        int tempSafety = 0;
-        while((ok1 == true || ok2 == true) && tempSafety < 100)
-        {
-            ++tempSafety;
-            titleSprite.transform.localScale -= new Vector3(0.1f, 0.1f, 0);
-            leftBorder = titleSprite.gameObject.renderer.bounds.center.x - titleSprite.gameObject.renderer.bounds.size.x / 2;
-            rightBorder = titleSprite.gameObject.renderer.bounds.center.x + titleSprite.gameObject.renderer.bounds.size.x / 2;
-            if (leftBorder > backButtonRightPos)
-            {
-                ok1 = false;
-            }
-            if (rightBorder < coinDisplay.getLeftBorder())
-            {
-                ok2 = false;
-            }
-        }
+        fitTitle();
 
 
         // These values are re-applied every frame before the sound manager is advanced by the
@@ -175,6 +155,34 @@
         Application.LoadLevel("creditsScene");
     }
 
+    /// <summary>
+    /// Centers the title horizontally between the back button's right edge and the coin display's
+    /// left edge and scales it so it fits inside that gap. The scale is worked out from the title's
+    /// base scale every frame, so the title shrinks when the gap narrows, grows back (never beyond
+    /// its base scale) when the gap widens, and never gets a zero or flipped scale.
+    /// </summary>
+    private void fitTitle()
+    {
+        float coinLeftBorder = coinDisplay.getLeftBorder();
+        float posX = (backButtonRightPos + coinLeftBorder) / 2;
+        titleSprite.transform.position =
+            new Vector3(posX, titleSprite.transform.position.y, titleSprite.transform.position.z);
+
+        // Measure the title at its base scale so the result does not depend on last frame's scale.
+        titleSprite.transform.localScale = titleBaseScale;
+        float baseWidth = titleSprite.gameObject.renderer.bounds.size.x;
+        float usableGap = (coinLeftBorder - backButtonRightPos) * titleFillRatio;
+
+        if (baseWidth <= 0 || baseWidth <= usableGap)
+        {
+            return;
+        }
+
+        float factor = Mathf.Clamp(usableGap / baseWidth, minTitleScaleFactor, 1f);
+        titleSprite.transform.localScale =
+            new Vector3(titleBaseScale.x * factor, titleBaseScale.y * factor, titleBaseScale.z);
+    }
+
     public bool UsingGamePad
     {
         get { return usingGamePad; }
